Group-draft treats every draft or undraft of a selected colonist on the home map as the player's order for the whole selection. It cannot tell a key press from our own code changing one colonist on purpose, so a routine that drafts a single squad member drags along everybody else who is selected. Mod code needs a way to change colonists' drafted state so that only the ones it touches change. It should nest safely and end cleanly if something throws. Ordinary group-drafting by the player must behave exactly as it does today.

The guard sits behind the draft setter, so it runs after every write to the drafted state, whoever makes that write. What it knows is the colonist, the new value and the current selection. Its own comment says that a flip from anywhere else is left alone, but "anywhere else" only means a colonist outside the selection or off the home map. A write from mod code to a colonist who happens to be selected looks just like the player's key, and it spreads.

Take three selected player colonists on the home map, A, B and C, all undrafted and all able to accept orders. Some routine sets A's drafted state to true. Today `_propagating` is false, so the postfix carries on, `toFlip` comes out as B and C, and both are drafted. The caller asked for one colonist and got three. If B is already drafted, the `IsDrafted != value` test drops B and only C is dragged along, so the side effect also varies with the state the others are in.

The file already has the mechanism that is needed, only it is kept private. While the guard flips the others, `_propagating` makes the nested postfix calls return early. A caller who wants a lone draft needs the same early return around its own write. So I open that mechanism to the rest of the mod instead of adding a second test beside it, and the guard's own loop becomes just another user of it.

The boolean cannot simply be made public, because it does not nest. Suppose one helper raises it, calls a second helper that raises and clears it again, and then writes to another colonist: the second helper has cleared the flag, and that last write spreads. A counter solves this. Two nested holds bring `_holdDepth` to 2, the inner one ending takes it to 1, and the postfix still returns because it tests for greater than zero. The counter stays per thread, as the flag is.

For the shape of the call I prefer a disposable scope to a pair of begin and end methods. The present code takes care to clear its flag in a `finally`, so a throwing setter does not switch off later group-drafts. A `using` block gives every caller that protection without having to remember it. A method that drafts one colonist alone would be shorter for the simplest case, but it would not cover a routine that sets several colonists to different states, and the scope handles both. `HoldSpread` can return a plain `IDisposable`, which keeps the scope class private.

The scope object is a small sealed class rather than a struct. A copied struct could be disposed twice and take the counter down twice, which would lift somebody else's hold. With one shared object, a `_closed` flag makes the second `Dispose` do nothing. The cost is one small allocation per hold, and the guard's own loop opens one only when `toFlip` has somebody in it, so that hardly matters.

Two misuses remain that the type cannot prevent. A scope that is never disposed leaves group-draft off on that thread, and one disposed on a different thread lowers the wrong counter. Both follow from per-thread state, and `using` around synchronous code avoids both, so I state the rule in the doc comment. Tracking threads inside the scope would not repair the first thread's count anyway.

For the player nothing should move. With no hold open, the counter is 0 and the postfix goes on to the same faction, map and selection rules. When A is flipped by hand, B and C are still set in a loop during which nested calls return early, and the hold is still lifted if one of those setters throws. `SquadControl` only calls `DraftGuard.Install(harmony)`, and that call is untouched. Nothing uses the new scope apart from the guard itself yet; squad routines that want a lone draft have to opt in.

A test should pin down four things with A, B and C selected. A plain write to A still brings B and C along. The same write inside a hold changes only A. After an inner hold has ended, a write under the outer one still does not spread, even if the inner scope is disposed twice. Finally, when an exception leaves the `using` block, the next plain write spreads again. Whether this can run outside the game depends on how easily `Human` and the selection can be set up, which still has to be checked.

@@ -13,13 +13,17 @@
 // setter on the type of Agent.Combat, resolved by NAME ("Drafted", then "IsDrafted"), and
 // degrades to a logged no-op when the field or setter is missing. A missing 'owner'
 // field fails soft: the setter keeps working, only the guard goes dead.
+// The setter cannot tell the player's key from mod code, so mod code that means to draft
+// or undraft only the colonists it touches does so inside a HoldSpread() scope.
 internal static class DraftGuard
 {
     /// <summary>
-    /// Setting the others' drafted state re-enters this postfix. The per-thread flag stops those
-    /// nested calls from spreading further.
+    /// Number of open <see cref="HoldSpread"/> scopes on this thread; a flip spreads only at zero.
+    /// Setting the others' drafted state re-enters the postfix, so the guard holds itself the same
+    /// way while it flips them. A count rather than a flag, so that an inner scope ending does not
+    /// lift the outer one.
     /// </summary>
-    [ThreadStatic] static bool _propagating;
+    [ThreadStatic] static int _holdDepth;
     static FieldInfo? _ownerField;
 
     public static void Install(Harmony harmony)
@@ -38,6 +42,33 @@
             Log.Info($"[squad] draft guard installed on {ceType.Name}.{setter.Name} (undraft cleanup + T group-draft).");
         }
         catch (Exception e) { Log.Warn($"[squad] draft guard install failed: {e.GetType().Name} — {e.Message}"); }
+    }
+
+    /// <summary>
+    /// Holds the group-draft back on this thread until the returned scope is disposed: drafted
+    /// states set meanwhile change only the colonists they are set on. Scopes may nest. Use it with
+    /// <c>using</c> around synchronous code, since it must end on the thread that opened it.
+    /// </summary>
+    public static IDisposable HoldSpread()
+    {
+        var scope = new HoldScope();
+        _holdDepth++;
+        return scope;
+    }
+
+    /// <summary>
+    /// One open hold. Disposing it again does nothing, so it can never lift another scope's hold.
+    /// </summary>
+    sealed class HoldScope : IDisposable
+    {
+        bool _closed;
+
+        public void Dispose()
+        {
+            if (_closed) return;
+            _closed = true;
+            _holdDepth--;
+        }
     }
 
     /// <summary>
@@ -61,7 +92,8 @@
             // The new value is the setter's argument. A missing or non-bool argument reads as
             // false.
             bool value = __args is { Length: > 0 } && __args[0] is bool b && b;
-            if (_propagating) return;
+            // Held: either the guard's own nested calls, or mod code drafting colonists alone.
+            if (_holdDepth > 0) return;
 
             // Only player colonists on the home map, and only when the flipped colonist is
             // part of the current selection — a flip from anywhere else is left alone.
@@ -76,14 +108,11 @@
             var toFlip = picked.Where(h => !ReferenceEquals(h, human) &&
                     h.Combat.IsDrafted != value && h.CanAcceptOrders).ToList();
             if (toFlip.Count == 0) return;
-            _propagating = true;
-            try
+            // The scope ends even if a setter throws, so later drafts still spread.
+            using (HoldSpread())
             {
-                // The finally block clears the flag even if a setter throws, so later drafts still
-                // spread.
                 foreach (var h in toFlip) h.Combat.IsDrafted = value;
             }
-            finally { _propagating = false; }
         }
         catch (Exception e) { Log.Warn($"[squad] draft guard error: {e.Message}"); }
     }
